The IR state keeps its four sensor slots as separate named fields, so any code that wants to loop over the sensors or know how many are currently found has to spell out all four by hand. Callers should be able to reach a slot by a zero-based position and ask how many slots report a found point. The existing named fields must keep working as they do now.

dorleviaWiimoteIRState holds IRSensor1 through IRSensor4 as four public fields, and its constructor gives each a fresh dorleviaWiimoteIRSensor. Nothing ties them together as a collection. Working out a midpoint, checking whether at least two points are tracked, or drawing every sensor means writing the same expression four times with a different field name each time. That repetition is where mistakes creep in, such as checking IRSensor3 twice and never looking at IRSensor4.

The obvious alternative is to replace the four fields with an array. Code elsewhere in the program probably refers to IRSensor1 and its siblings by name, and swapping fields for an array, or turning them into properties, changes the class's shape for every one of those callers. So I will keep the fields as they are and add a read-only indexer, this[int], on top of them. A switch maps 0 to IRSensor1, 1 to IRSensor2, 2 to IRSensor3 and 3 to IRSensor4. It returns the very objects the fields hold, so setting Found or Size through the indexer changes the same slot that the named field sees. Any other index throws ArgumentOutOfRangeException with "index" as the parameter name. That exception type lives in System, and the file has no using directives yet, so a using System line goes at the top before the namespace.

Beside the indexer I will add a FoundCount property. It loops over indices 0 to 3 and counts the slots whose Found flag is true. The fields are public, so a caller could replace a slot with null even though the constructor never does. I will count such a slot as not found rather than let the count throw. The indexer itself passes a null slot straight through, just as reading the field would.

For example, if IRSensor1.Found and IRSensor3.Found are true and the other two are false, today a caller has to test all four fields to arrive at 2. With the new member, FoundCount returns 2 and this[2] is the same object as IRSensor3. A freshly constructed state gives a FoundCount of 0, because Found defaults to false. Asking for this[4] or this[-1] throws ArgumentOutOfRangeException.

Nothing else in the class changes. The constructor, Mode, RawMidpoint and Midpoint stay as they are, and the existing summary still describes four fixed slots, which remains true. A test should check that each index from 0 to 3 returns the identical reference held by the matching named field. It should check that indices 4 and -1 throw, and that FoundCount follows changes to Found made through either the field or the indexer, including a slot that has been set to null.

@@ -4,6 +4,8 @@
  * integer reading with a float value. Constructors allocate every nested object, so reference
  * fields start non-null. No conversion between raw and float values appears in these types.
  */
+using System;
+
 namespace dorlevia
 {
 	public enum dorleviaWiimoteIRMode
@@ -154,6 +156,49 @@
 			this.RawMidpoint = new dorleviaWiimotePoint();
 			this.Midpoint = new dorleviaWiimotePointF();
 		}
+		
+		/// <summary>
+		/// Returns the sensor slot at the given zero-based index, 0 to 3.
+		/// </summary>
+		public dorleviaWiimoteIRSensor this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0:
+						return this.IRSensor1;
+					case 1:
+						return this.IRSensor2;
+					case 2:
+						return this.IRSensor3;
+					case 3:
+						return this.IRSensor4;
+					default:
+						throw new ArgumentOutOfRangeException("index");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of sensor slots whose Found flag is set.
+		/// </summary>
+		public int FoundCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < 4; i++)
+				{
+					dorleviaWiimoteIRSensor sensor = this[i];
+					if (sensor != null && sensor.Found)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 	}
 	
 	public class dorleviaWiimoteLEDState
